When an appraisal form's claim validity, method of settlement or inspection type has no display text, the form shows a blank. That blank looks exactly like a question nobody has answered. Nothing records that a real value was there, so an empty list entry or report answer cannot be traced to its cause.

Please make these cases show up in the application's trace output as warnings that say which kind of choice was involved, which value, and why it has no text. Unanswered questions must stay silent, and the strings returned must not change.

The three display helpers for claim validity, method of settlement and inspection type each switch over their enum and return a text from RS for the cases they list. Everything else lands in the default branch, which returns string.Empty. That branch takes in very different situations: a question not answered yet, a member that was added without a text, the COUNT marker, and a number that belongs to no member at all. All of them come out as the same empty string, and nothing is written anywhere.

For EMPTY the blank is correct. For the others it hides a fault. The claim validity summary already admits that Contra to NotInvestigated display as an empty string, so this is known behaviour, but only to someone who reads the source. Whoever looks at a blank report answer has no means of telling an untouched form from one that carries a value the helper does not know.

This does happen in the program. The appraisal presenter adds the display string for MethodOfSettlementEnum.DueDiligence to its list of settlement methods, which gives the list a blank entry. The appraisal model starts a loop at InspectionTypeEnum.Restoration and adds display strings to its inspection items, so probably at least one of those is blank too. The project report also turns the stored claim validity into an answer through the same kind of helper.

The obvious alternative is to supply the missing texts. I don't want to do that here: the wording for Contra or DueDiligence is a decision for whoever owns the resources, and it would change what users and reports see. Throwing from the default branch is worse, because callers that get an empty string today would start to fail. A warning leaves every result as it is and still points to the cause, which is what someone needs before choosing a text.

I split EMPTY out of the default branch and give it its own case that returns string.Empty. The alternative is to let the shared helper compare against zero, but then the rule that blank is right for EMPTY would sit away from the switch it concerns. With the explicit case, each switch says for itself which blank is expected, and whatever still reaches default is by definition worth reporting. The claim validity summary says EMPTY has no case, so it has to be reworded along with this.

The reporting itself goes into one private method, TraceMissingDisplay, which takes the value as Enum so that all three switches can pass their own type. It sorts the value into one of three reasons. Enum.IsDefined separates numbers that are in no member; a defined value named COUNT is described as a marker; any other defined value is a member without a text. The distinction matters because the remedies differ: the first suggests bad stored data, the second a loop that runs one step too far, the third a missing resource.

Take MethodOfSettlementEnum.DueDiligence. Today the switch falls to default and returns an empty string in silence. With the change it returns the same empty string, and the trace receives a warning that names MethodOfSettlementEnum, gives the member's number, and ends with "the member DueDiligence has no display text". A claim validity of 42, which no member has, also returns an empty string both before and after; the warning then reads "AppraisalFormDoc: ClaimValidityEnum value 42 displays as an empty string: the number is not in the enum." EMPTY returns an empty string and writes nothing in either version.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and reaches whatever listeners the application has configured. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. I format the number with ToString("D") so the warning always carries the numeric value, since that is what a person would compare with a stored form.

One cost is repetition. A list that is rebuilt often will produce the same warning each time, because I keep no memory of what was already reported. I accept that: remembering values would need static state and some thought about threads, all for a message that disappears once the text is supplied. The form's reference is not in the warning either, because the helpers are static and receive only the value.

A test should attach a listener to Trace and pin both halves of the behaviour. For each of the three helpers, EMPTY must return an empty string with no warning, and a member with a text, such as WITHDRAWN, must return that text with no warning. COUNT, a member without a text and an unknown number must each return an empty string and produce exactly one warning carrying the enum name, the number and the matching reason.

@@ -5,9 +5,11 @@
  * Each enum also has a pair of static helpers that turn a value into a display string from RS
  * (SysString for yes/no) and match a display string back to a value. The helpers cover only the
  * values below COUNT, so values placed after COUNT display as an empty string and never come back
- * from a lookup.
+ * from a lookup. For claim validity, method of settlement and inspection type, the display helper
+ * also writes a trace warning when it has no text for a value other than EMPTY.
  */
 using System;
+using System.Diagnostics;
 using Ixrerio.Data.Res;
 using Core.Sys;
 
@@ -288,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// EMPTY, COUNT and the members after COUNT (Contra to NotInvestigated) have no case and
-		/// display as an empty string.
+		/// EMPTY displays as an empty string. COUNT and the members after COUNT (Contra to
+		/// NotInvestigated) have no case; they display as an empty string too, with a trace
+		/// warning.
 		/// </summary>
 		public static string ClaimValidityEnumToDisplay(ClaimValidityEnum value)
 		{
@@ -305,7 +308,11 @@
 					return RS.VALID;
 				case ClaimValidityEnum.WITHDRAWN:
 					return RS.WITHDRAWN;
+				case ClaimValidityEnum.EMPTY:
+					// Not answered yet, so a blank is the right display.
+					return string.Empty;
 				default:
+					TraceMissingDisplay(value);
 					return string.Empty;
 			}
 		}
@@ -415,7 +422,11 @@
 					return RS.OWN_CONTRACTOR;
 				case MethodOfSettlementEnum.ROK:
 					return RS.ROK;
+				case MethodOfSettlementEnum.EMPTY:
+					// Not answered yet, so a blank is the right display.
+					return string.Empty;
 				default:
+					TraceMissingDisplay(value);
 					return string.Empty;
 			}
 		}
@@ -447,7 +458,11 @@
 					return RS.INSPECTION_ONLY;
 				case InspectionTypeEnum.INSPECTION_AND_REPAIR:
 					return RS.INSPECTION_AND_REPAIR;
+				case InspectionTypeEnum.EMPTY:
+					// Not answered yet, so a blank is the right display.
+					return string.Empty;
 				default:
+					TraceMissingDisplay(value);
 					return string.Empty;
 			}
 		}
@@ -464,5 +479,36 @@
 			else
 				return InspectionTypeEnum.EMPTY;
 		}
+
+		/// <summary>
+		/// Writes a trace warning for a value that displays as an empty string although it is not
+		/// EMPTY. The warning gives the enum, the number and one of three reasons: the number is
+		/// not in the enum, it is the COUNT marker, or it is a member without a display text.
+		/// </summary>
+		private static void TraceMissingDisplay(Enum value)
+		{
+			Type enumType = value.GetType();
+			string reason;
+			if (!Enum.IsDefined(enumType, value))
+			{
+				// Most likely read from a stored form, as the property getters do not validate.
+				reason = "the number is not in the enum";
+			}
+			else if (value.ToString() == "COUNT")
+			{
+				// A loop over the options that runs one step too far ends up here.
+				reason = "COUNT is a marker, not a choice";
+			}
+			else
+			{
+				reason = "the member " + value.ToString() + " has no display text";
+			}
+
+			Trace.TraceWarning(
+				"AppraisalFormDoc: {0} value {1} displays as an empty string: {2}.",
+				enumType.Name,
+				value.ToString("D"),
+				reason);
+		}
 	}
 }
